The same Betriebsveranstaltung template can exist twice: as a row in the list and as the template being edited. Today, saving one copy leaves the other with its old values, so the next save of that other copy silently writes them back over the newer ones. After a delete, the edited copy still carries the deleted key and is sent as an update when the page is left. Creating a template does not refresh the page's read-only and enabled state. After a create, save or delete, the list, the edited template and those states should agree.

The model keeps a template in two places. NewTemplate makes this plain: it copies the server's record once into template, which goes into TableTemplates, and once into AktTemplate. From then on these are separate objects with the same BridalorBetriebsveranstaltungStammTemplateLfdNr. Nothing in the save or delete methods accounts for this, and that is the common cause of the first two symptoms.

Saving is the most harmful case. SaveTemplate puts the object it is given into a LohnRequest, executes the update and returns. If that object is a row of the list, AktTemplate does not learn about the change. OnPageExit then calls SaveTemplate(AktTemplate), which sends the older values with the same key. The user sees the row saved correctly, and leaving the page undoes it.

Take a row with key 5 whose text is changed from A to B while AktTemplate also has key 5 and still says A. Under the present code SaveTemplate sends B, and OnPageExit afterwards sends A, because key 5 passes the "below 1" check. With the new code SaveTemplate sends B and then copies the row into AktTemplate, so OnPageExit sends B again. The extra update is redundant but harmless.

The opposite direction has the same flaw. SaveAktTemplate sends AktTemplate and leaves the row in TableTemplates alone. The selection dialog shows TableTemplates in its grid and calls SaveTemplate with grid rows, so an old row can overwrite what was just entered on the page. Unless a refresh happens in between, the grid also shows the outdated text.

Deleting has its own variant. LoescheTemplate removes the row from TableTemplates and stops there. With key 5 deleted and AktTemplate still at key 5, OnPageExit sends an update for a record the server was just asked to remove. What the server does with that has to be checked, but the request should never be made. Clearing AktTemplate when it has the deleted key fixes this: the cleared object should have a key below 1, and SaveTemplate returns early for it.

Clearing on delete must be conditional. If the user deletes row 7 while template 5 is being edited, template 5 has to stay as it is. I therefore compare keys, and I require a positive key so that two records without one never count as the same template. I make the comparison after TableTemplates.Remove, because removing a row probably moves the grid's selection, and the dialog may then copy another row into AktTemplate. In that case the key no longer matches and the new selection is left untouched.

The derived flags belong to the same problem. The comment in CheckButtons says they have no backing fields and must be notified whenever the key of AktTemplate changes. NewTemplate changes that key and returns without notifying anyone, so controls bound to the flags can stay in the state of the previous template until something else calls CheckButtons. I call it at the end of NewTemplate and after the clear in LoescheTemplate. A save does not need it, since copies are only made between objects whose keys are already equal.

The obvious alternative is to let AktTemplate be the very object in the list, so there is nothing to synchronise. That would mean replacing the AktTemplate instance on every selection, while the dialog works by calling AktTemplate.CopyFrom on the existing one, and the bindings probably rely on that instance too. Another option is to reload the list after each save, but that costs a web call per save and would disturb a grid the user is working in. Copying between the two existing objects fits how the class already works.

SaveAktTemplate and SaveTemplate currently contain the same request twice. If I put the copying into both, they could drift apart again, so SaveAktTemplate now just calls SaveTemplate(AktTemplate). The key check is the same one, the same command is executed, and the update response is still ignored. Callers keep both methods with their present signatures.

The copying itself lives in one private method that handles both directions. It skips the object that was passed in, so AktTemplate is never copied onto itself, nor a row onto itself. I look up the row with a loop and return it before copying, so that change notifications raised by CopyFrom do not run inside an enumeration of TableTemplates. The copy happens after the web call, so what is sent is exactly what the caller passed.

Two consequences deserve attention. If AktTemplate holds unsaved input and the row with the same key is saved, the row now wins; today the unsaved input would win on leaving the page. I consider the last explicit save the right one to keep. Also, CopyFrom on AktTemplate probably raises notifications, so it still has to be checked that the page saves on user input and not on every property change. The dialog already copies rows into AktTemplate, so that path is not new in kind.

A test should pin down both save directions with key 5, checking that the other copy holds the saved values and that a template with another key is unchanged. It should delete the edited template and confirm that OnPageExit sends no update, then delete a different one and confirm that AktTemplate is intact. For NewTemplate it should check that the notifications for IsReadWrite and IsEnabled arrive after the key has been set. Since WebApiLohn.Execute is called statically, these checks probably need a test server or a replaceable call.

@@ -4,8 +4,10 @@
  * in two steps: BeginRefresh calls the web API on the worker thread and parks the response in
  * _result. EndRefresh then moves that response into the bound objects on the UI thread, so it must
  * follow BeginRefresh with the same action. Creating, updating and deleting call the web API
- * directly and then adjust the list. CheckButtons recomputes write access and raises the
- * notifications for the derived flags.
+ * directly and then adjust the list. A template can exist twice, as a list entry and as the edited
+ * template; both are matched by key and kept in step after each of these calls, so that a later
+ * save of one copy never writes back old values of the other. CheckButtons recomputes write access
+ * and raises the notifications for the derived flags.
  */
 using CBIOS4NET;
 using drateTro.Global;
@@ -137,20 +139,19 @@
                     if (template.BridalorBetriebsveranstaltungStammTemplateLfdNr > 0)
                         TableTemplates.Add(template);
 
+                    // AktTemplate has received a new key, which the derived flags depend on.
+                    CheckButtons();
+
                     return template;
                 }
             /// <summary>
-            /// Templates with a key below 1 are never sent; the update response is ignored.
+            /// Saves the edited template and carries its values over to the list entry with the
+            /// same key. Templates with a key below 1 are never sent; the update response is
+            /// ignored.
             /// </summary>
             public void SaveAktTemplate()
                 {
-                if (AktTemplate.BridalorBetriebsveranstaltungStammTemplateLfdNr < 1) 
-                    return;
-
-                LohnRequest request = new LohnRequest();
-                request.BridalorBetriebsveranstaltungStammTemplate = AktTemplate;
-
-	            WebApiLohn.Execute(LohnRequest.eCommand.UpdateMonatserfassungBetriebsveranstaltungTemplate, request);
+                SaveTemplate(AktTemplate);
                 }
 
             /// <summary>
@@ -165,6 +166,10 @@
                 request.BridalorBetriebsveranstaltungStammTemplate = template;
 
 	            WebApiLohn.Execute(LohnRequest.eCommand.UpdateMonatserfassungBetriebsveranstaltungTemplate, request);
+
+                // Without this the other copy would keep its old values and write them back with
+                // its own next save.
+                UpdateCopies(template);
                 }
 
             /// <summary>
@@ -181,6 +186,52 @@
                 WebApiLohn.Execute(LohnRequest.eCommand.RemoveMonatserfassungBetriebsveranstaltungTemplate, request);
 
 	            TableTemplates.Remove(template);
+
+	            // The edited template must not outlive its record, otherwise OnPageExit would send
+	            // an update for it. Checked after the removal because a changed selection may have
+	            // put another template into AktTemplate by then.
+	            if (IsAktTemplate(template))
+		            {
+		            AktTemplate.Clear();
+		            CheckButtons();
+		            }
+                }
+
+            /// <summary>
+            /// Copies a saved template into the other objects with the same key: the edited
+            /// template and the list entry. The passed object itself is left alone.
+            /// </summary>
+            private void UpdateCopies(DataBridalorBetriebsveranstaltungStammTemplate template)
+                {
+                if (IsAktTemplate(template) && !ReferenceEquals(AktTemplate, template))
+                    AktTemplate.CopyFrom(template);
+
+                DataBridalorBetriebsveranstaltungStammTemplate entry = FindTableTemplate(template);
+                if (entry != null && !ReferenceEquals(entry, template))
+                    entry.CopyFrom(template);
+                }
+
+            /// <summary>
+            /// Compares by key; templates without a positive key never match.
+            /// </summary>
+            private bool IsAktTemplate(DataBridalorBetriebsveranstaltungStammTemplate template)
+                {
+                return template.BridalorBetriebsveranstaltungStammTemplateLfdNr > 0
+                    && AktTemplate.BridalorBetriebsveranstaltungStammTemplateLfdNr == template.BridalorBetriebsveranstaltungStammTemplateLfdNr;
+                }
+
+            /// <summary>
+            /// Returns the list entry with the key of the template, or null if there is none.
+            /// </summary>
+            private DataBridalorBetriebsveranstaltungStammTemplate FindTableTemplate(DataBridalorBetriebsveranstaltungStammTemplate template)
+                {
+                foreach (DataBridalorBetriebsveranstaltungStammTemplate entry in TableTemplates)
+                    {
+                    if (entry.BridalorBetriebsveranstaltungStammTemplateLfdNr == template.BridalorBetriebsveranstaltungStammTemplateLfdNr)
+                        return entry;
+                    }
+
+                return null;
                 }
 
             public void CheckButtons()
@@ -199,7 +250,8 @@
             public void OnPageExit()
                 {
                 // Saves the edited template on leaving the page; a template that was never stored
-                // (key below 1) is skipped by SaveTemplate.
+                // (key below 1) is skipped by SaveTemplate, and so is one that was deleted, because
+                // LoescheTemplate clears it.
                 SaveTemplate(AktTemplate);
                 }
 
